Text search over normal converters ignores every Range cell that holds a number. A row whose cell stores 100 as an integer is never found when the user searches for 100, though the same digits stored as text are. Numeric cells should be found by their digits, identically in every locale. Text matches stay as they are, and cells of other types stay out of the results.

The search reads each cell's value and tests it with `is not string`. Anything that is not a string hits the `continue` before `Like` is ever consulted, so the search text plays no part in the outcome. That is right for an empty cell, but it also discards integers and floating point values. The loop has already gone to the trouble of building a path for that cell and fetching its property, so the cell is meant to be searched. A converter range probably maps raw values to display values, which makes numbers a natural thing to find there and a silent miss misleading.

Take a cell holding the integer 100 and a search for 100. Today the type test fails and the cell is skipped. With the new lines the cell becomes the text "100", which goes to `Like` and should match, exactly as a string cell "100" does. A cell holding the double 2.5 becomes "2.5", even on a machine that writes decimals with a comma. A string cell reaches `Like` with the same value and the same `isCaseSensitive` flag as before, so its result does not move.

The simplest alternative is to call `ToString` on whatever the cell holds. I reject that for two reasons. It follows the current culture, so the same project could give different hits on two machines, while this loop already formats the row index with `CultureInfo.InvariantCulture`. It would also turn booleans and enum values into words such as "True", and those would show up as hits nobody asked for. So I name the built-in numeric types explicitly and give every other type an empty text, which the existing `string.IsNullOrEmpty` test then drops. A boxed enum does not match the `int` pattern, so it stays excluded without a special case.

Null cells need no separate guard: they match none of the patterns and come back as empty text. Very large or very small doubles get the runtime's usual exponent form, so 1E+20 is found by that spelling and not by a long row of zeros, which I accept. The comment above the condition says that cells which are not strings are skipped, and it has to change along with the behaviour. Callers will notice additional reference items for numeric cells. Those items are created through the same `CreateReferenceItem` call with the same arguments, but any replace feature that writes text back into a found property still has to be checked against numeric ones.

A test should pin down an integer cell and a fractional cell, the latter under a culture with a comma separator. It should also cover a string cell that matches as before, and a boolean, an enum value, a null and an empty string that yield nothing. One row with both a matching text cell and a matching numeric cell should give two items, in the order of the cell names.

@@ -56,11 +56,12 @@
                         var propName = PropertyExtensions.JoinPropertyNames(
                             [RangeProperty, n.ToString(CultureInfo.InvariantCulture), rangeCell]);
                         var property = propertyObject.GetProperty(propName);
-                        // Cells that are not strings, or that are empty, are skipped before the
-                        // pattern match.
-                        if (property.GetValue() is not string value ||
-                            string.IsNullOrEmpty(value) ||
-                            !value.Like(searchText, isCaseSensitive))
+                        // Text cells are matched as they are, numeric cells by their digits.
+                        // Empty cells and cells of any other type are skipped before the pattern
+                        // match.
+                        var cellText = GetCellText(property.GetValue());
+                        if (string.IsNullOrEmpty(cellText) ||
+                            !cellText.Like(searchText, isCaseSensitive))
                             continue;
 
                         yield return NonBindingSearchHelper.CreateReferenceItem(property, propertyObject, null);
@@ -68,6 +69,24 @@
                 }
             }
         }
+
+        // Returns the text a cell is matched on, or an empty string when the cell holds nothing
+        // searchable. The invariant culture keeps the hits for numbers the same in every locale.
+        // Booleans, enum values and other types are left out on purpose.
+        private static string GetCellText(object cellValue)
+        {
+            switch (cellValue)
+            {
+                case string text:
+                    return text;
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                case float or double or decimal:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", cellValue);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
